Deleting or changing many records by their ids is awkward today. The database base class offers only a one-record delete and a one-record edit by id, or an edit that needs a whole log. Every caller has to loop, count and report for itself, and cannot stop a long run in an agreed way. I want every backend to offer deleting and editing a set of ids without backend changes. Each should handle repeated ids once, report percentage progress and completion through the existing events, allow stopping between records, pass failures on, and return how many records succeeded.

The contract has a gap between one record and a whole log. DeleteQso takes a single long id, and EditQso has a form that takes one string id. EditMultipleQso covers several records, but it wants a Log object, and the other EditQso form wants search parameters. A caller that holds a handful of ids, for example from a selection in a list, fits none of these except by looping.

The loop itself is trivial, but what belongs around it is not. The class already declares two delegates, one for progress and one for completion, and the header says a backend reports through them. When the loop lives in a caller, that caller has to decide what the progress value means, when completion is raised and what happens if the fifth record fails. Two callers will probably decide differently, and subscribers then cannot rely on anything.

The obvious route is two more abstract methods beside DeleteQso and EditQso. I reject it because it breaks every concrete backend until each one implements them, and I know there is at least a SQLite one that overrides the present set. The work is also identical everywhere, since it only composes single-record operations the contract already guarantees. So I put concrete methods in the base class, DeleteMultipleQsoById and EditMultipleQsoById, and make them virtual. A backend that can do better, say by wrapping everything in one transaction, can still override them.

I pick names of their own over an overload of EditMultipleQso. An overload taking a collection of ids next to one taking a Log would make a null second argument ambiguous, and it would blur two different ways of naming the records. The id types stay as the single-record methods have them, long for deleting and string for editing, so nothing needs converting.

Both methods share one private generic runner, RunBatch, which takes the ids and a function that handles one id and says whether it succeeded. DeleteQso returns nothing, so a normal return has to count as success, while EditQso already returns a bool and that answer goes straight into the count. This puts an expectation on backends: a delete that fails must throw. I state that at DeleteQso, and whether each existing backend does so still has to be checked.

Take the ids 11, 12, 12 and 13 for deletion. Today a caller loops, calls DeleteQso four times, the third time for a record that should already be gone, and this class raises no progress or completion for the set. With the runner, the ids are first copied into a list without the repeat, so DeleteQso runs three times. Subscribers get the values 33, 66 and 100 with the messages 1/3, 2/3 and 3/3, then a completion with true and null, and the caller gets 3 back.

The copy matters for a second reason. A progress subscriber may well refresh a view or alter the selection the ids came from, and enumerating that same collection while it changes would throw halfway through. I collect with an explicit loop and a HashSet used only for the membership test, because that keeps the caller's order. Order matters once a run can be stopped, since the caller should be able to tell which part was handled.

The delegate says only that progress is an int value, with no unit. I choose a percentage, because it needs no separate announcement of the total, and I write down that this holds for the batch operations while a backend's own operations may use the value differently. Progress is raised only when the whole percentage grows, so a run of many thousands of records causes at most a hundred notifications. The multiplication is done in long so that a very large set cannot overflow.

Stopping needs a channel between a subscriber and the running loop. A volatile flag on the instance, set by RequestBatchStop, is enough: a subscriber can call it from inside a progress notification, and so can another thread. A cancellation token would avoid the shared state, but it would put another parameter on both methods, and this class already talks to its users through instance-level events. The price is that two batches running at once on one instance share the flag, which I accept. Starting a batch clears the flag, so a stale request cannot end the next run.

Suppose there are 250 ids and a subscriber asks to stop when the value reaches 10. That happens after record 25, since 24 records still round down to 9. The loop ends before record 26, and completion arrives with false and an OperationCanceledException whose text is "Stopped after 25 of 250 records.". The method returns the number that succeeded, which for a deletion is 25. I pass an exception object and not null here because subscribers are told to cast that argument to use it as an error, and a null beside a false result would invite a crash. A request that arrives during the last record changes nothing, as all the work is done and the run counts as complete.

Failure is the case where silence would hurt most. If DeleteQso throws for 12 in the first example, subscribers have seen 33, then get false with that exception, and the same exception is rethrown to the caller. Reporting alone would hide the error when nobody subscribes, and throwing alone would leave a progress window waiting for an end. The successful completion is raised outside the try block, so a subscriber that throws there does not trigger a second, contradictory completion. Records handled before the failure stay handled, because the base class knows nothing about transactions.

An EditQso that returns false is not treated as a failure of the run. It is left out of the returned count and the loop moves on, so a caller compares the result with the number of distinct ids. An empty set raises no progress, completes with true and returns 0. One point needs a look in the backends: if a single-record method already raises completion by itself, subscribers would hear it once per record as well.

A small fake backend is enough for tests. They should pin the three progress values and the single completion for the repeated-id example, the count when one edit returns false, the stop after record 25 of 250, the rethrown exception with exactly one false completion, and the empty set. I would also start a second batch after a stopped one, to show that the old request is forgotten. The header comment has to change too, since it speaks of one concrete helper and that stops being true.

@@ -2,9 +2,10 @@
  * Declares the operations every log storage backend must supply, from loading, saving, editing and
  * merging records to statistics and disposal, and carries two events through which a backend
  * reports progress and completion. A backend or caller raises the events through the virtual On
- * methods, which call subscribers only when at least one is attached. The one concrete helper
- * builds a pair of LIKE conditions on credit columns, which a caller can pass to any overload that
- * takes QueryParameters.
+ * methods, which call subscribers only when at least one is attached. Besides these, one concrete
+ * helper builds a pair of LIKE conditions on credit columns, which a caller can pass to any
+ * overload that takes QueryParameters, and the batch operations delete or edit many records by id
+ * on top of the single-record methods, reporting through the same two events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 {
     public abstract class AbstractDatabase : IDisposable
     {
+        /// <summary>
+        /// The batch operations of this class pass a percentage up to 100 as value. A backend may
+        /// give the value another meaning in its own operations.
+        /// </summary>
         public delegate void RecordWorkedHandler(int value, string message);
         /// <summary>
         /// The exception argument is typed as object, so subscribers must cast it before using it
-        /// as an error.
+        /// as an error. The batch operations pass null on success and an
+        /// OperationCanceledException when they were stopped on request.
         /// </summary>
         public delegate void OperationCompletedHandler(bool ResultOk, object exception);
 
@@ -47,6 +53,18 @@
             {
                 OperationCompletedEvent(ResultOk, exception);
             }
+        }
+
+        // Set by a subscriber or another thread, read by a running batch between two records.
+        private volatile bool batchStopRequested;
+
+        /// <summary>
+        /// Asks the running batch operation to end before its next record. Records already handled
+        /// stay as they are. Starting a batch clears any earlier request.
+        /// </summary>
+        public void RequestBatchStop()
+        {
+            batchStopRequested = true;
         }
 
         #region Abstract methods
@@ -82,6 +100,9 @@
 
         public abstract void EditMultipleQso(Dictionary<string, string> parameters, Log log);
 
+        /// <summary>
+        /// EditMultipleQsoById calls this for each id and counts only the calls that return true.
+        /// </summary>
         public abstract bool EditQso(Dictionary<string, string> parameters, string qsoId);
 
         public abstract bool EditQso(Dictionary<string, string> parameters, QueryParameters searchparameters);
@@ -94,6 +115,10 @@
 
         public abstract string ConcatenateFields(string field1, string field2);
 
+        /// <summary>
+        /// DeleteMultipleQsoById calls this for each id and takes a normal return as success, so a
+        /// backend must throw when the deletion fails.
+        /// </summary>
         public abstract void DeleteQso(long qsoId);
 
         public abstract HrdLog GetHrdLogByQsoId(string qsoId);
@@ -120,6 +145,75 @@
         /// resources.
         /// </summary>
         public abstract void Dispose();
+        #endregion
+
+        #region Batch operations
+        /// <summary>
+        /// Deletes the records with the given ids, each id once, and returns how many were deleted.
+        /// A failure ends the run, is reported as completion and is then thrown to the caller.
+        /// </summary>
+        public virtual int DeleteMultipleQsoById(IEnumerable<long> qsoIds)
+        {
+            return RunBatch(qsoIds, qsoId => { DeleteQso(qsoId); return true; });
+        }
+
+        /// <summary>
+        /// Applies the same changes to the records with the given ids, each id once, and returns
+        /// how many were edited. Failures are treated as in DeleteMultipleQsoById.
+        /// </summary>
+        public virtual int EditMultipleQsoById(Dictionary<string, string> parameters, IEnumerable<string> qsoIds)
+        {
+            return RunBatch(qsoIds, qsoId => EditQso(parameters, qsoId));
+        }
+
+        private int RunBatch<T>(IEnumerable<T> qsoIds, Func<T, bool> work)
+        {
+            // The ids are copied first, because a subscriber may change the caller's collection
+            // while the batch is running.
+            List<T> pending = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T qsoId in qsoIds)
+            {
+                if (seen.Add(qsoId))
+                {
+                    pending.Add(qsoId);
+                }
+            }
+
+            batchStopRequested = false;
+            int handled = 0;
+            int succeeded = 0;
+            int lastPercent = 0;
+            try
+            {
+                while (handled < pending.Count && !batchStopRequested)
+                {
+                    if (work(pending[handled]))
+                    {
+                        succeeded++;
+                    }
+                    handled++;
+
+                    // Only a grown percentage is reported, so large batches do not flood subscribers.
+                    int percent = (int)(handled * 100L / pending.Count);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        OnWorkedEvent(percent, handled + "/" + pending.Count);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnOperationCompletedEvent(false, ex);
+                throw;
+            }
+
+            bool finished = handled == pending.Count;
+            OnOperationCompletedEvent(finished, finished ? null : new OperationCanceledException(
+                "Stopped after " + handled + " of " + pending.Count + " records."));
+            return succeeded;
+        }
         #endregion
 
         /// <summary>
